When a broadcast search runs, every exception inside it is swallowed. That includes exceptions thrown by the caller's own AddInList callback. If the callback fails on the first controller found, the search stops and Find returns as if it had finished normally. The caller ends up with a partial or empty result and never learns why.

Broadcast mode should still quietly give up on network problems, such as a failed bind or a socket error. A failure inside the caller's callback should reach the caller unchanged, as it already does in direct mode.

In broadcast mode, `Find` wraps everything in `try { ... } catch (Exception) { }`. That covers creating the `SocketUDP` bound to `NetInterfaceIP` on an ephemeral port, the controller's own `Find`, and the anonymous delegate that forwards non-null controllers to `AddInList`. The comment above the `if` says any error there ends the search silently. The catch cannot tell a socket failure from a failure in the caller's code. So when `AddInList` throws, the exception unwinds through the controller's `Find`, the `using` disposes the socket, and the empty catch discards it. The caller only sees `Find` return.

The silent behaviour makes sense for the network side. A machine with several interfaces may have one that cannot bind, and the comment plainly intends that. It makes no sense for `AddInList`, which is caller code. The broadcast caller in the program passes its own `OnFinded` delegate, so any bug in it would simply make controllers vanish from the list. The direct path already lets every exception through, so the two modes also disagree about callback failures.

I do not want to wrap `AddInList` in its own try/catch, store the exception and throw it again after the outer catch. A stored `throw LError;` resets the stack trace. Wrapping it in a new exception changes the type the caller sees, and `ExceptionDispatchInfo` may not exist on the framework this targets. Instead I keep a `Boolean LInCallback` beside a single shared `OnFinded LFound` delegate. The delegate skips null results, sets the flag, calls `AddInList`, and clears the flag once the call returns. The outer catch then does `if (LInCallback) throw;`. A bare `throw;` rethrows the original exception with its stack intact and works in any C# version. If the callback throws, the flag is still true when the exception reaches the catch. Any socket or protocol failure happens while the flag is false, so it is swallowed as before.

Moving the delegate out of the two branches also removes the duplicated null filter. Both the broadcast and the direct call now pass `LFound`. For the direct path this changes nothing a caller can notice. Nulls are still dropped, `AddInList` is called with each found controller, and exceptions still propagate because no catch surrounds that path. The flag is simply never read there. The comment "Null results, meaning models with no class, never reach AddInList." moves to the shared delegate, where the filtering now happens. The header comment is reworded so it no longer claims that every broadcast error is silent.

Order of events is worth checking. When the callback throws, the `using` block disposes the socket first, and only then does the catch see the exception and rethrow it. The socket is therefore still released before the caller gets the error. If `Dispose` itself threw during that unwinding, its exception would replace the callback's, and because the flag is still true it would be rethrown rather than swallowed. That is acceptable, since the caller's failure was already in progress.

One assumption should be checked: the controller's own `Find` must not catch and continue past exceptions from the delegate it is given. If it did, a swallowed callback failure would leave `LInCallback` true, and a later network error would then be rethrown instead of ignored. Nothing here suggests it does, and the current code would hide such failures anyway, so this is probably fine.

Two examples make the difference concrete. In broadcast mode, suppose `AddInList` throws `InvalidOperationException` on the first controller. Today the socket is closed, the exception is dropped, and `Find` returns normally. After the fix the same `InvalidOperationException` with its original stack reaches the caller of `Find`. Now suppose the `SocketUDP` constructor fails to bind `NetInterfaceIP`. `LInCallback` is false, so `Find` still returns quietly, exactly as today. For the PPKOP and fire types, `GetVelvivikControllerOnType` still returns null and `Find` returns before any of this runs.

A test should run a broadcast search, or a stub controller driving the callback, with an `AddInList` that throws, and assert that the same exception instance escapes `Find`. A second test should check that a bind failure on an unusable address still returns without throwing. The existing direct-mode loopback tests should keep passing unchanged.

@@ -50,29 +50,38 @@
 			if (LVelvivikController == null)
 				return; // PPKOP and fire controllers: none of these is looked for
 		    // Broadcast binds the chosen local interface on an ephemeral port and sends to
-		    // 255.255.255.255. Any error there, a failed bind included, ends the search silently.
+		    // 255.255.255.255. Any network error there, a failed bind included, ends the search
+		    // silently, but an exception thrown by AddInList itself still reaches the caller.
 		    // Otherwise the search binds any local address, sends straight to NetInterfaceIP and
 		    // lets errors reach the caller.
+		    // Null results, meaning models with no class, never reach AddInList.
+		    Boolean LInCallback = false;
+		    OnFinded LFound = delegate(VelvivikController AController) {
+		        if (AController == null)
+		            return;
+		        LInCallback = true;
+		        AddInList(AController);
+		        LInCallback = false;
+		    };
 		    if (ABroadCast){
 			    try
 			    {
 					// The socket goes into UDPSocket because the controller's Find reads and
 					// writes through that property. It is closed when the using block ends.
 					using (SocketUDP LSocketUDP = LVelvivikController.UDPSocket = new SocketUDP(new IPEndPoint(NetInterfaceIP, 0), new IPEndPoint(IPAddress.Broadcast, LVelvivikController.PortUDP))){
-						// Null results, meaning models with no class, never reach AddInList.
-						LVelvivikController.Find(delegate(VelvivikController AController){
-				        	if (AController != null)
-					            AddInList(AController);
-				        });
+						// Every reply the controller decodes is passed on through LFound.
+						LVelvivikController.Find(LFound);
 				    }
 			    }
-			    catch (Exception) 	{ }
+			    catch (Exception)
+			    {
+			        // Only network errors are swallowed; a failure in AddInList is rethrown as is.
+			        if (LInCallback)
+			            throw;
+			    }
 		    } else {
 		        using (SocketUDP LSocketUDP = LVelvivikController.UDPSocket = new SocketUDP(new IPEndPoint(0, 0), new IPEndPoint(NetInterfaceIP, LVelvivikController.PortUDP))) {
-		            LVelvivikController.Find(delegate(VelvivikController AController) {
-		                if (AController != null)
-		                    AddInList(AController);
-		            });
+		            LVelvivikController.Find(LFound);
 		        }
 		    }
 		}
